Menu entries whose shortcut is a punctuation character, such as Ctrl+comma or Ctrl+minus, currently end up with no shortcut at all: nothing is displayed beside the entry and no key is available for binding. Letters, digits and function keys work. Comma, minus, period and plus should work as shortcuts too, used with Ctrl and labelled the same way letters are, so that commands the editor assigns to those keys can be reached from the keyboard. Characters whose key differs between keyboard layouts should stay without a shortcut, and existing shortcuts must not change.

The shortcut arrives as a string and is turned into a WPF `Key` by `Enum.TryParse`, with one special case: a single digit gets a "D" in front, so that it names `D0` to `D9` instead of being read as a numeric enum value. Everything else, apart from longer numbers and comma-separated lists of names, has to be spelled exactly as a member of `Key`, ignoring case. That suits letters, whose member names are the letters themselves, and function keys. It cannot suit punctuation, because no enum member can be named "," or "-".

The result is a silent gap. With "," the present lines leave `keyName` as ",", the parse returns false, `keyParsed` is false, and the branch that assigns `ShortcutKey` is skipped. The existing comment says what follows: a name that is not a `Key` value clears any earlier shortcut. The entry therefore behaves as though the editor had supplied no shortcut, although it supplied a perfectly reasonable one.

This reaches beyond the label. The input binding manager keeps only menu items whose `ShortcutKey` is not null, and builds a `KeyGesture` from that key and `ModifierKey`. An entry with a punctuation shortcut never passes that filter, so the key combination gets no binding from the menu. Once the key resolves here, the same filter lets it through, and the gesture is built from the same two properties as for any letter, so I expect no change to be needed on that side.

WPF does have members for these keys, only under other names: `OemComma`, `OemMinus`, `OemPeriod` and `OemPlus`. A small static dictionary from character to key says this plainly. I prefer it to stretching the conditional that already handles digits, since the digit rule is a prefix and these are unrelated names; four more conditions in that expression would be hard to read. The lookup and the parse then sit together in one helper, `TryGetShortcutKey`, which leaves the calling method to decide modifier and text.

I limit the table to those four on purpose. Windows defines their virtual keys as the comma, minus, period and plus keys for any country or region. The remaining Oem keys carry different characters on different layouts: the key that types a slash on a US keyboard types something else on a German one. Mapping "/" to `OemQuestion` would show one character in the menu and respond to another for some users. No shortcut is better than a misleading one, so "/" still fails the parse and is cleared as it is today.

The equals sign deserves a word, because on a US keyboard it shares a key with plus. Elsewhere it can sit on a digit key, so it falls under the same objection and stays out. Plus itself has a small quirk: on a US keyboard the binding answers to Ctrl with the plus key and no Shift, since the modifier is `Control` alone. That matches how zoom shortcuts conventionally behave, and on layouts where plus is unshifted the question does not arise.

Following two values through makes the difference clear. For ",", the new lines find `Key.OemComma` in the table, `ShortcutKey` becomes that key, the function key test is false, `ModifierKey` becomes `Control`, and the text is whatever `GetShortcutText` returns for ",". For "7", the table has no entry, so the helper builds "D7" and parses it to `Key.D7`, exactly what the present lines produce. "S" and "F5" likewise miss the table and go through the unchanged parse.

The order of the two steps cannot alter an existing result. None of the four characters parses to a `Key` now: a lone "-" or "+" is neither a number nor a member name, and "," and "." are not names either. Looking them up first therefore only turns failures into successes. The table compares whole strings, so a longer value that merely contains a comma or a plus still goes to the parse as before. The helper needs no null check, because its only call sits inside the `IsNullOrWhiteSpace` test.

One thing outside this class still has to be checked: that `GetShortcutText` produces a sensible label for a punctuation character. It is already called with arbitrary strings that parse as keys, so it probably just combines the modifier name with the character. I would also look for any window-level command already using Ctrl with one of these four keys, because an editor entry can now claim the same combination.

Tests should pin each of the four characters to its key with `Control`, and confirm that the label comes from the view model. "7", "S" and "F5" belong beside them as guards on the existing rules, with "F5" keeping no modifier. A further case should update an entry from "," to "/" and expect `ShortcutKey` to be null afterwards, which covers both the deliberate limit of the table and the clearing of an earlier punctuation shortcut when an entry is reused.

@@ -3,18 +3,31 @@
  * constructor picks a command that either sends a key press or reports the item id, then copies
  * the item's fields. The command must exist first, because the Id and Disabled setters write
  * through to it. Update also resolves the item's shortcut into a WPF Key, a modifier and display
- * text.
+ * text. A shortcut is either the name of a Key value, a single digit, or one of the punctuation
+ * characters listed in PunctuationKeys.
  */
 using Lorvino.Pitch.Interfaces;
 using Lorvino.Pitch.Utils;
 using Lorvino.Pitch.Utils.Cef.Generated;
 using JalleRio.Windows.Core.Interfaces.Platform;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Lorvino.Pitch.Models
 {
     public class EditorDropDownItem : BindableDropDownItem<IDropDownItemCommand>
     {
+        // Punctuation characters whose Key value has a different name. Only the keys that carry the
+        // same character on every keyboard layout are listed. The other Oem keys depend on the
+        // layout, so the menu could show one character and react to another.
+        private static readonly Dictionary<string, Key> PunctuationKeys = new Dictionary<string, Key>
+        {
+            { ",", Key.OemComma },
+            { "-", Key.OemMinus },
+            { ".", Key.OemPeriod },
+            { "+", Key.OemPlus }
+        };
+
         private readonly IPitchEditorViewModel editorViewModel;
         private string id;
 
@@ -58,6 +71,7 @@
             }
         }
 
+        // Null when the item has no shortcut, or one that TryGetShortcutKey cannot resolve.
         public Key? ShortcutKey { get; private set; }
 
         public ModifierKeys ModifierKey { get; set; }
@@ -82,20 +96,20 @@
             if (!string.IsNullOrWhiteSpace(shortcutCharToUse))
             {
                 Key parsedKey;
-                // Parsing is case-insensitive; a name that is not a Key value clears any earlier
-                // shortcut. A digit names its digit key (D0-D9), not a numeric Key value.
-                var keyName = shortcutCharToUse.Length == 1 && char.IsDigit(shortcutCharToUse[0]) ? "D" + shortcutCharToUse : shortcutCharToUse;
-                var keyParsed = System.Enum.TryParse(keyName, true, out parsedKey);
+                // A shortcut that matches no key clears any earlier shortcut.
+                var keyParsed = TryGetShortcutKey(shortcutCharToUse, out parsedKey);
                 if (keyParsed)
                 {
                     ShortcutKey = parsedKey;
 
-                    // F1-F12 are used without modifier keys, every other key with CTRL
+                    // F1-F12 are used without modifier keys, every other key with CTRL,
+                    // punctuation included
                     var canUseInputBinding = parsedKey >= Key.F1 && parsedKey <= Key.F12;
 
                     ModifierKey = canUseInputBinding ? ModifierKeys.None : ModifierKeys.Control;
                     // For example, "S" parses to Key.S with Control, and its text comes from the
-                    // editor view model. "F5" gives Key.F5, no modifier and the text "F5".
+                    // editor view model. "," gives Key.OemComma and is otherwise treated like "S".
+                    // "F5" gives Key.F5, no modifier and the text "F5".
                     ShortcutText = canUseInputBinding ? shortcutCharToUse : editorViewModel.GetShortcutText(shortcutCharToUse);
                 }
                 else
@@ -109,6 +123,21 @@
             }
         }
 
+        // Expects a non-blank shortcut. Returns false when it stands for no known key.
+        private static bool TryGetShortcutKey(string shortcut, out Key key)
+        {
+            // Punctuation can never be the name of a Key value, so it has its own table.
+            if (PunctuationKeys.TryGetValue(shortcut, out key))
+            {
+                return true;
+            }
+
+            // Parsing is case-insensitive. A digit names its digit key (D0-D9), not a numeric Key
+            // value.
+            var keyName = shortcut.Length == 1 && char.IsDigit(shortcut[0]) ? "D" + shortcut : shortcut;
+            return System.Enum.TryParse(keyName, true, out key);
+        }
+
         private void SetShortcutKeyAndModifierKeyToDefault()
         {
             ModifierKey = ModifierKeys.None;
